The friend application test sends only one application, carrying call 8 from the first relation. The call under the second relation is checked on screen but never sent, and the other call of the first relation is neither picked nor sent. A window that always looked the call up under the first relation could send the wrong one and still pass. Please cover every configured call: pick its relation, pick the call, check that its name is displayed, and check that the application carries its id for the right role. Keep the existing check of switching between relations.

The application test sets up two relations: 4 "Family" with calls 7 and 8, and 5 "Mates" with call 9. It chooses Mates, checks that the call label reads "Buddy", returns to Family, and submits once. The single assertion on what goes out expects role 2001 and call 8. So of three configured calls, one is ever sent, and it belongs to the first relation.

That leaves a real gap, because the meaning of a call row depends on the relation above it. Row 0 is Sister under Family and Buddy under Mates. The label check on Buddy shows that the display follows the relation, but it says nothing about the id that is submitted. Display and submission are probably fed by separate state in the window, so one can be right while the other is wrong.

Take a window that always resolves the call row against the first relation when submitting. Under the present lines the final choice is Family with row 1, which gives 8 either way, and the test passes. With a case that chooses relation row 1 and call row 0 and then submits, the same window sends 7 where 9 is expected, and the case fails. A correct window sends 9.

The other uncovered call is Sister. Choosing relation row 0 and call row 0 should show "Sister" and send 7. A window that ignored the first row of the call list, or that offset rows by one, would be caught here, whereas the present expectation of 8 covers only the second row. The third case, relation row 0 and call row 1, repeats 8, but reaches it straight from a newly opened window, not after a detour through Mates.

I want this as a theory with one data row per call: relation row, call row, name and id. Extending the existing fact with more submissions is the alternative, but then several applications would go out in one test, and I would have to be sure which one Request hands back. It is also unclear whether the window stays open after a submit. One submission per case avoids both questions, and a failing case names the exact call that broke.

The existing fact stays, since it pins something the theory does not: switching to Mates and back to Family before submitting. Both tests need the same configuration message and the same opened window, so I move that setup into OpenApplication, with the message fields in the same order and the same role id 2001 and name "Nina". The explanation of which row is which relation moves along with it, because that is where the numbers now live. I keep the helper an instance method, since Reply and UIMgr are used from instance tests and may come from the base class. The label path is used twice now, so it becomes a constant beside Row.

Each case checks the label after the call has been chosen explicitly, not merely after the relation has. That ties the visible name to the id in the same run: "Buddy" on screen and 9 in the message. I do not assert which call is preselected in the Family cases, as the existing test only establishes that choosing Mates shows Buddy. The sent values are compared as a pair, role first and then call, in the same way the present assertion reads them, so a wrong role still fails as well.

There are two points to check when the cases run. Family's rows are chosen directly after opening, so if relation row 0 is already the selected one, clicking it again has to leave its calls listed; I expect it does. For Mates, any call rows left from a previously listed relation must be gone by the time row 0 is clicked. Choose runs a frame after each click so that the choice reaches the window, which is probably enough for that too.

The relation data is static, so every case ends with FriendCircleData.CleatData(), following the rule the header comment states. As in the existing tests, that call comes last and does not run if an assertion fails before it; I leave that convention alone, because changing it is a separate matter. The header comment does need to say that the sent call is checked for every call of every relation, so that someone adding a call to the configuration knows a data row belongs with it.

@@ -2,7 +2,8 @@
  * Drives the friend windows through WindowTestBase. A friend update fills the friend list, and
  * tapping its row selects that friend in the option list. In the application window, the two pop
  * lists choose a relation and then a call, and the chosen call is what the sent application
- * carries. Each test clears the static friend data it filled, so the next test starts without it.
+ * carries, for every call of every relation. Each test clears the static friend data it filled, so
+ * the next test starts without it.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Logic.Friend;
@@ -19,6 +20,11 @@
         /// handler are reached from here.
         /// </summary>
         private const string Row = "m_FriendList/m_FriendItemGrid/FriendUI_Item(Clone)";
+
+        /// <summary>
+        /// Path of the label that shows the chosen call in the application window.
+        /// </summary>
+        private const string CallLabel = "m_PopCtrl/m_CallsPop/m_selectText";
 
         [Fact]
         public void AFriendShowsInTheListAndItsRowOpensItsOptions()
@@ -45,14 +51,13 @@
             Frame();
         }
 
-        // The application's pop lists each tell their own handler: a relation's choice lists its
-        // calls, and the call chosen is the one the application sends.
-        [Fact]
-        public void TheApplicationSendsTheCallChosenUnderTheRelationChosen()
+        /// <summary>
+        /// Opens the application window for role 2001 with relations 4 "Family" (calls 7 Sister and
+        /// 8 Brother) and 5 "Mates" (call 9 Buddy). Relation row 0 is therefore Family and row 1 is
+        /// Mates, whose only call is Buddy.
+        /// </summary>
+        private void OpenApplication()
         {
-            // Relations 4 "Family" (calls 7 and 8) and 5 "Mates" (call 9), then call entries 7
-            // Sister, 8 Brother and 9 Buddy. Relation row 1 is therefore Mates, whose only call is
-            // Buddy.
             Reply(GameMsgType.MSG_S2C_FriendCircleConfigInfo, b => b.PutUShort(2), b => b.PutUShort(4), b => b.PutString("Family"), b => b.PutUShort(2),
                 b => b.PutUShort(7), b => b.PutUShort(8), b => b.PutUShort(5), b => b.PutString("Mates"), b => b.PutUShort(1), b => b.PutUShort(9), b => b.PutUShort(3),
                 b => b.PutUShort(7), b => b.PutString("Sister"), b => b.PutByte(0), b => b.PutUShort(8), b => b.PutString("Brother"), b => b.PutByte(0),
@@ -60,9 +65,17 @@
             Assert.NotNull(PrideLor.Client.Logic.VIP.VIPData.Instance);
             UIMgr.ShowUISync(UIFlag.ui_friend_apply, new FriendUIApplyData { m_nRoleId = 2001, m_strRoleName = "Nina" });
             Frame();
+        }
+
+        // The application's pop lists each tell their own handler: a relation's choice lists its
+        // calls, and the call chosen is the one the application sends.
+        [Fact]
+        public void TheApplicationSendsTheCallChosenUnderTheRelationChosen()
+        {
+            OpenApplication();
 
             Choose("m_PopCtrl/m_RelationsPop", 1);
-            Assert.Equal("Buddy", Part<UILabel>(UIFlag.ui_friend_apply, "m_PopCtrl/m_CallsPop/m_selectText").text);
+            Assert.Equal("Buddy", Part<UILabel>(UIFlag.ui_friend_apply, CallLabel).text);
             // Back on row 0, Family, call row 1 is 8, so the application is expected to carry role
             // 2001 and call 8.
             Choose("m_PopCtrl/m_RelationsPop", 0);
@@ -72,5 +85,24 @@
             Assert.Equal((2001u, 8), (application.GetUInt(), application.GetUShort()));
             FriendCircleData.CleatData();
         }
+
+        // The same call row means another call under another relation, so each call is chosen under
+        // its own relation, shown by name and sent by id.
+        [Theory]
+        [InlineData(0, 0, "Sister", 7)]
+        [InlineData(0, 1, "Brother", 8)]
+        [InlineData(1, 0, "Buddy", 9)]
+        public void EachCallIsShownAndSentUnderItsOwnRelation(int relationRow, int callRow, string callName, int callId)
+        {
+            OpenApplication();
+
+            Choose("m_PopCtrl/m_RelationsPop", relationRow);
+            Choose("m_PopCtrl/m_CallsPop", callRow);
+            Assert.Equal(callName, Part<UILabel>(UIFlag.ui_friend_apply, CallLabel).text);
+            Tap(UIFlag.ui_friend_apply, string.Empty, "OnClickSubmit");
+            NetReadBuffer application = Request(GameMsgType.MSG_C2S_FriendApplication);
+            Assert.Equal((2001u, callId), (application.GetUInt(), application.GetUShort()));
+            FriendCircleData.CleatData();
+        }
     }
 }
